Reading every edge loop of a face, or every shell of a volume, currently takes a hand-written sequence: ask for the count, loop over unsigned indices, and fetch each frame through an out parameter. The file only describes this protocol in a comment, so each consumer has to repeat it and get the index bounds right. Callers should be able to get all loops of a face, or all shells of a volume, in one call and in index order, with an empty result when there are none. The COM contract and existing implementers must stay unaffected.

The interface splits a face's edge loops across two members. GetNumFaceEdgeLoops writes a uint through numFaceLoops, and GetFaceEdgeLoop takes the same face plus a uint index and hands back one IAnsConfigurationUpdaterFrameInfoCOM. GetNumVolumeShells and GetVolumeShell do the same for a volume. The summary on the count method explains the protocol, but nothing in managed code carries it out, so whoever wants the full set has to write the loop.

That loop is short, but it has places to slip. The count and the index are both uint, so a bound written as index <= count - 1 wraps to 4294967295 when the count is 0 in an unchecked context, and the caller then asks for frames that do not exist. The same reference must also go to both calls, and each result arrives in an out variable that has to be stored before the next fetch. None of this is specific to a consumer, so it belongs next to the contract it follows.

The obvious home would be two more members on IAnsConfigurationUpdaterCOM, but the header rules that out: methods bind to vtable slots by declaration order, and members must not be inserted. Even a member placed last would be a slot that the other side of the interface does not provide. It would also stop MelmedexBRepUpdater from compiling, because that class implements the interface in managed code. I therefore use extension methods in a separate static class. They read like members at the call site, yet they add nothing to the vtable and ask nothing of implementers.

I return an array rather than a lazily evaluated sequence. With an iterator, the count call and the fetches would run only when somebody enumerates, and they would run again on every further enumeration. For calls that may cross into native code, that makes the cost and the moment of failure hard to see. With an array, all calls happen inside the helper, the length equals the reported count, and a frame's position equals the index it was fetched with.

Take a face that reports two loops. Today the caller receives numFaceLoops = 2 and must itself call GetFaceEdgeLoop with index 0 and then with index 1, keeping both out values. With GetFaceEdgeLoops, the same three interface calls happen in the same order, and the caller receives an array of length 2, with the frame for index 0 first. A volume with one shell gives one count call, one fetch at index 0 and an array of length 1.

A face that reports no loops gives a count of 0. The loop condition index < numFaceLoops is then false at once, no fetch is made, and the result is an empty array rather than null, so a caller can iterate without a special case. If a fetch throws, the exception passes straight through and no partial array is returned. If an implementation hands back null for some index, that null stays in its slot, so the positions of the other frames do not shift.

Both helpers start at index 0 and stop before the count. The present comments speak of a count followed by a fetch but never state the base of the index. Zero is probably what the implementers expect, since it is the usual convention for such a pair, but this should be checked against MelmedexBRepUpdater before anyone relies on the helpers. I write the range into the summary of the count method so that the assumption is explicit.

The comments need to follow the code. The sentence about volumes currently sits on the face method, where a reader of GetNumVolumeShells can easily miss it, so the volume count method gets its own summary. The header should explain why the helpers live outside the interface, because the next person will be tempted to move them in. A short summary on IAnsConfigurationUpdaterFrameInfoCOM says that one type serves both loops and shells, which also explains why both helpers return the same array type. No signature, attribute or declaration order in either interface changes.

A test can use a small managed class that implements IAnsConfigurationUpdaterCOM and records its calls. It should pin down counts of 0, 1 and 3 for both helpers: the array length, the exact sequence of indices requested, and that each slot holds the frame returned for its index. It should also check that the face or volume reference passed in reaches both the count call and every fetch, and that the face helper never touches the volume methods or the reverse, since the two bodies are close enough for a copying mistake.

@@ -5,7 +5,8 @@
  * per-index fetches. Each fetched loop or shell comes back as an
  * IAnsConfigurationUpdaterFrameInfoCOM, which reports its frame classification, senses and
  * entities. Methods bind to vtable slots by declaration order, so members must not be reordered or
- * inserted.
+ * inserted. AnsConfigurationUpdaterExtensions therefore holds the managed helpers that run the
+ * count-then-fetch sequence, so that they take up no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// The count it returns tells the caller how many loops to fetch with GetFaceEdgeLoop for
-        /// the same face; GetNumVolumeShells and GetVolumeShell follow the same count-then-fetch
-        /// pattern.
+        /// the same face, with indices from 0 up to but not including the count. The extension
+        /// method GetFaceEdgeLoops runs the whole sequence.
         /// </summary>
         void GetNumFaceEdgeLoops([MarshalAs(UnmanagedType.Interface), In] ReferenceManager.COM.IMelvirenModelerReferenceCOM face,
                                  out uint numFaceLoops);
@@ -42,6 +43,10 @@
         void GetFaceEdgeLoop([MarshalAs(UnmanagedType.Interface), In] ReferenceManager.COM.IMelvirenModelerReferenceCOM face,
                              [In] uint index, [Out, MarshalAs(UnmanagedType.Interface)] out IAnsConfigurationUpdaterFrameInfoCOM loopsInfo);
 
+        /// <summary>
+        /// Follows the same count-then-fetch pattern as GetNumFaceEdgeLoops, with GetVolumeShell as
+        /// the fetch. The extension method GetVolumeShells runs the whole sequence.
+        /// </summary>
         void GetNumVolumeShells([MarshalAs(UnmanagedType.Interface), In] ReferenceManager.COM.IMelvirenModelerReferenceCOM volume, 
                                 out uint numVolumeShells);
 
@@ -66,6 +71,9 @@
     }
 
 
+    /// <summary>
+    /// Describes one frame, which is either an edge loop of a face or a shell of a volume.
+    /// </summary>
     [Guid("83bcd7c1-33be-453e-87a9-4d00e4571db6")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComImport]
@@ -81,4 +89,38 @@
                            [Out, MarshalAs(UnmanagedType.Interface)] out ReferenceManager.COM.IMelvirenModelerReferenceCollCOM entities);
     }
 
+
+    /// <summary>
+    /// Managed helpers over IAnsConfigurationUpdaterCOM. Each one makes all of its calls before it
+    /// returns, and the position of a frame in the array is the index it was fetched with.
+    /// </summary>
+    public static class AnsConfigurationUpdaterExtensions
+    {
+        public static IAnsConfigurationUpdaterFrameInfoCOM[] GetFaceEdgeLoops(this IAnsConfigurationUpdaterCOM updater,
+                                                                              ReferenceManager.COM.IMelvirenModelerReferenceCOM face)
+        {
+            uint numFaceLoops;
+            updater.GetNumFaceEdgeLoops(face, out numFaceLoops);
+
+            var loops = new IAnsConfigurationUpdaterFrameInfoCOM[numFaceLoops];
+            for (uint index = 0; index < numFaceLoops; index++)
+                updater.GetFaceEdgeLoop(face, index, out loops[index]);
+
+            return loops;
+        }
+
+        public static IAnsConfigurationUpdaterFrameInfoCOM[] GetVolumeShells(this IAnsConfigurationUpdaterCOM updater,
+                                                                             ReferenceManager.COM.IMelvirenModelerReferenceCOM volume)
+        {
+            uint numVolumeShells;
+            updater.GetNumVolumeShells(volume, out numVolumeShells);
+
+            var shells = new IAnsConfigurationUpdaterFrameInfoCOM[numVolumeShells];
+            for (uint index = 0; index < numVolumeShells; index++)
+                updater.GetVolumeShell(volume, index, out shells[index]);
+
+            return shells;
+        }
+    }
+
 }
